The renderer API promises that callers can wait for a frame to end, but all it offers is a raw mutex. Every caller has to take it, give it back and cope with a render thread that died holding it, and a slip can block later frames. Offer a ready-made wait with a time limit that reports whether the frame ended and leaves the mutex as it was. Existing renderer implementations must keep compiling unchanged.

The comment on RendererMutex says a renderer holds it while it renders, so callers can wait for a frame to end. The interface stops there: the property hands out a plain Mutex and the rest of the protocol is left to whoever uses it. Waiting on a mutex also acquires it, so a caller who only wants to know that the frame is over becomes the owner and has to release it. If that release is forgotten, the next render on another thread probably blocks, since it needs the same mutex. And if a render thread ends without releasing, WaitOne throws AbandonedMutexException although the wait itself has succeeded and the caller now owns the mutex.

I want that protocol written once, next to the contract it belongs to. A new member on IRendererApi would be the obvious form, but StellarVizApi implements this interface through IStellarApi, and any other implementer would also stop compiling until it gained the member. A default interface body depends on the language version and target framework, which I would have to check first. An extension method avoids both: it needs only RendererMutex, behaves identically for every renderer, and reads like a member at the call site. TimeSpan and the threading types are in namespaces the file can already use, as EventHandler and Mutex show, so no import is needed.

WaitForFrameEnd takes a TimeSpan and returns a bool. Say a frame has 200 ms left and the caller passes 500 ms: WaitOne returns true after about 200 ms, the mutex is released and the result is true. If the frame needs another two seconds, the result is false after about 500 ms, and nothing is released because nothing was acquired. Today a caller writing RendererMutex.WaitOne(500) gets the same two answers, but in the first case still owns the mutex afterwards. For a render thread that died, the same call throws today; the new method absorbs that exception, falls through to ReleaseMutex and returns true, since no frame is running any more.

Some edges come straight from Mutex and I keep them. A zero timeout is a poll, and Timeout.InfiniteTimeSpan waits without limit. A mutex is re-entrant, so a thread that already holds it gets true at once and still holds it afterwards, because only the extra acquisition is undone; that deserves a line in the comment. The answer describes a moment only: another frame may start right after the release, so anyone who must keep rendering out still has to hold RendererMutex, which stays available as it is. I read the property once into a local so that the wait and the release act on the same object.

A test can use a small stub exposing a real Mutex. It should pin true for a free mutex with another thread able to take it afterwards, false while another thread holds it past the timeout, and true without an exception after a thread exits while owning it.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Held by a renderer while it renders, so callers can wait for a frame to end.
+        /// To wait only, use <see cref="RendererApiFrameExtensions.WaitForFrameEnd"/>; take the
+        /// mutex itself to keep the next frame from starting, and release it afterwards.
         /// </summary>
         Mutex RendererMutex { get; }
 
@@ -144,6 +146,36 @@
     }
 
     /// <summary>
+    /// Waiting for the frame that a renderer API is rendering.
+    /// </summary>
+    public static class RendererApiFrameExtensions
+    {
+        /// <summary>
+        /// Waits until no other thread holds the renderer mutex, without keeping it. Returns false
+        /// when the timeout runs out first; Timeout.InfiniteTimeSpan waits without limit.
+        /// A thread that already holds the mutex gets true at once and still holds it.
+        /// </summary>
+        public static bool WaitForFrameEnd(this IRendererApi rendererApi, TimeSpan timeout)
+        {
+            Mutex mutex = rendererApi.RendererMutex;
+            try
+            {
+                if (!mutex.WaitOne(timeout))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The rendering thread ended without a release; this thread owns the mutex now.
+            }
+
+            mutex.ReleaseMutex();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The ProRender renderer API.
     /// </summary>
     public interface IRprApi : IRendererApi
